The product validator ignores egg-specific data on product types that do not use it. A raw egg, or any non-egg product, can carry packagings and egg size mappings that are never validated, because packagings are checked only for packaged eggs. A non-egg product can also carry an egg grade or production system without complaint. Such products should be rejected with a clear Portuguese message naming the misplaced data. Otherwise meaningless and unchecked data gets stored. Products that are valid today and carry only the data their type uses must keep passing, with the same messages.

Right now `Validate` runs the required-field checks and then the lot/stock-tracking rule. After that it looks at `product.ProductType.Code`. For "rawegg" it requires `EggGrade`, `EggProductionSystem` and a positive `ExpirationDays`. For "packagedegg" it requires at least one entry in `ProductEggSizeMappings` and runs `_productPackagingValidator` over every entry in `ProductPackagings`. Last, it runs the supplier validator for every product. The packaging loop sits inside the "packagedegg" branch, so packagings on any other type are never looked at.

That is the gap. A raw egg with a packaging that would fail the packaging validator is accepted as valid. A product of some non-egg type with an `EggGrade`, an `EggProductionSystem`, size mappings or packagings also passes, and that data is stored although no rule ever applies to it. Take a "rawegg" product with a grade, a production system, `ExpirationDays` of 10, no suppliers and one invalid packaging. Today it returns Success. After the fix it should fail with "Embalagens só são permitidas em ovos embalados". A product whose type code is neither egg code, with an `EggGrade` set and everything else fine, also returns Success today. It should fail with "Categoria só é permitida em produtos do tipo ovo".

I considered running the packaging validator for every type instead. That would only confirm that meaningless packagings are well-formed, and it would still accept them on a feed or a carton product. Clearing the stray data is not the validator's job either. It returns a result and must not change the product it is given. Rejecting the data outright is the honest option, and it matches how the validator already reports the first failing rule.

The rules are these. Grade and production system are allowed on both egg types. The packaged-egg branch does not require them, but I cannot rule out that packaged eggs carry them, so rejecting them there could break valid products. They are only rejected when the type is neither "rawegg" nor "packagedegg". Size mappings and packagings belong only to "packagedegg", so any other type that has a non-empty collection fails. A null or empty collection counts as absent. This matches the packaged-egg branch, which treats null and empty the same way. I leave `ExpirationDays` out of this check. It is compared with `<= 0`, so it is probably a plain integer whose default is zero, and a "stray" value cannot be told apart from an unset one.

For the structure, I compute the two type flags once from `ProductType.Code` and reuse them in the existing branches. The new check goes in a private static helper, placed after the type-specific rules and before the supplier loop. The order of the existing messages stays the same. A raw egg that lacks a grade still reports "Categoria inválida ou vazia" first, even if it also carries packagings. A packaged egg without size mappings still reports "Tem que selecionar pelo menos um tamanho" first. The only ordering change is that the misplaced-data check now runs before the suppliers. A non-egg product with both a stray grade and a failing supplier now reports the grade.

For the packagings I use `Any()` rather than `Count`. The `?? new List<ProductPackaging>()` fallback only tells me the property can be replaced by a list, not that it exposes `Count`. `Any()` works for any enumerable, so I import `System.Linq` explicitly. For the size mappings the code already uses `.Count`, so I keep that.

Messages follow the existing style: Portuguese, one short sentence, passed through `ValidationResult.Fail` with the interpolated-string syntax the file already uses. The four new texts name the field the way the existing messages do: "Categoria", "Modo de Produção", "Tamanhos", "Embalagens".

Callers construct the validator with a packaging and a supplier validator and call `Validate(product)`. Neither the constructor nor the public signature changes, so that call still compiles. Test products that are valid today stay valid as long as each carries only the data its type uses. A fixture that attaches packagings to a raw egg, or a grade to a non-egg type, now fails, and that is the intended difference. The header comment says packagings are checked only for packaged eggs. That stays true, but I extend it to say that egg data on other types is now rejected.

A product with a null `ProductType.Code` is neither egg type. It gets the non-egg treatment, which is consistent with how the existing comparisons already treat it.

Tests should pin down these cases:
- a raw egg with a packaging fails with the packagings message, even when that packaging would pass its own validator;
- a raw egg with one size mapping fails with the sizes message;
- a packaged egg with a grade and production system still passes;
- a non-egg product with a production system fails with the "Modo de Produção" message;
- a non-egg product with empty, non-null mapping and packaging collections still passes;
- a raw egg missing its grade and carrying packagings still reports the grade message first.

@@ -3,7 +3,10 @@
  * ValidationResult with a Portuguese message, or Success when all pass. Required references are
  * checked first, then rules chosen by the product type's code. Packagings are checked only for
  * packaged eggs, and suppliers for every product, each through its injected validator.
+ * Egg data on a type that does not use it is rejected: grade and production system are allowed
+ * only on egg types, size mappings and packagings only on packaged eggs.
  */
+using System.Linq;
 using Shared.Data.Entities;
 
 namespace Shared.Common.Validators;
@@ -45,7 +48,11 @@
         if (product.ProductType.LotType != null && product.ProductType.LotType.Code != "custom" && product.StockTrackingType.Code != "lot")
             return ValidationResult.Fail($"Controlo de Stock inválido");
 
-        if (product.ProductType.Code == "rawegg")
+        var typeCode = product.ProductType.Code;
+        var isRawEgg = typeCode == "rawegg";
+        var isPackagedEgg = typeCode == "packagedegg";
+
+        if (isRawEgg)
         {
             if (product.EggGrade == null)
                 return ValidationResult.Fail($"Categoria inválida ou vazia");
@@ -58,7 +65,7 @@
                 return ValidationResult.Fail($"Dias de Validade inválido");
         }
 
-        if (product.ProductType.Code == "packagedegg")
+        if (isPackagedEgg)
         {
             // A null mapping collection and an empty one are both rejected.
             if (product.ProductEggSizeMappings == null || product.ProductEggSizeMappings.Count == 0)
@@ -76,6 +83,12 @@
 
         }
         
+        // Egg data that the product's type does not use is rejected rather than stored unchecked.
+        // This runs after the type-specific rules so their messages keep precedence.
+        var eggDataResult = ValidateEggDataAllowed(product, isRawEgg || isPackagedEgg, isPackagedEgg);
+        if (!eggDataResult.IsValid)
+            return eggDataResult;
+
         // Supplier checks run for every product type after the type-specific rules, and a null
         // list means none are checked.
         foreach (var ps in product.ProductSuppliers ?? new List<ProductSupplier>())
@@ -87,4 +100,28 @@
         
         return ValidationResult.Success();
     }
+
+    // Null and empty collections both count as absent, as in the packaged egg rules.
+    private static ValidationResult ValidateEggDataAllowed(Product product, bool isEgg, bool isPackagedEgg)
+    {
+        if (!isEgg)
+        {
+            if (product.EggGrade != null)
+                return ValidationResult.Fail($"Categoria só é permitida em produtos do tipo ovo");
+
+            if (product.EggProductionSystem != null)
+                return ValidationResult.Fail($"Modo de Produção só é permitido em produtos do tipo ovo");
+        }
+
+        if (!isPackagedEgg)
+        {
+            if (product.ProductEggSizeMappings != null && product.ProductEggSizeMappings.Count > 0)
+                return ValidationResult.Fail($"Tamanhos só são permitidos em ovos embalados");
+
+            if (product.ProductPackagings != null && product.ProductPackagings.Any())
+                return ValidationResult.Fail($"Embalagens só são permitidas em ovos embalados");
+        }
+
+        return ValidationResult.Success();
+    }
 }
